Once a caller replaces the destination column name or text pointer of a parsed UPDATETEXT statement, the parsed value is lost from the statement. Nothing tells whether the destination still matches the parsed source. Code that rewrites statements needs to ask whether the destination was replaced, and to put the parsed one back without parsing again. Parsing, existing getters and setters must behave as they do today.

The statement keeps one reference for the destination column name and one for the destination text pointer. doParseStatement copies both from the TMssqlUpdateTextSqlNode, and setDestTextPtr then simply assigns over the same field, as its own comment says. So after a setter call the statement has no memory of what the parse produced. A rewriting tool that wants to know whether it must regenerate the text, or that wants to back out of a trial change, has to keep its own copies beside the statement.

I want the statement to remember the parsed pair itself. Two more private references hold it, written only in doParseStatement, and the live fields are assigned from them there, so the getters give what they give today. The alternative is to go back to rootNode and ask the node again. That works only while the node is still attached and unchanged, and it would report a destination on a statement that has a node but has not been parsed. Holding the references costs little and ties the answer to the parse itself.

isDestChanged compares by reference with object.ReferenceEquals. That matches what the setters do, which is to swap one object for another, and it does not depend on whether TObjectName defines any equality of its own. The limit is that a change made inside the same TObjectName goes unnoticed, so the doc comment says so. restoreDest goes through the two setters and does not write the fields directly, because they are virtual and a subclass that reacts to a new destination should see the restored one too.

Take a statement whose parse gives column object A and pointer object P. Today setDestTextPtr(Q) leaves the pointer at Q, and P can no longer be had from the statement's fields. With the new lines isDestChanged() is false after the parse and true after that call, and restoreDest() brings the pointer back to P, after which isDestChanged() is false again. Setting P a second time by hand also counts as unchanged, since it is the same object. For a statement that was never parsed, both remembered references are null: setting Q makes isDestChanged() true, and restoreDest() returns the pointer to null. That seems the honest reading, as there is no parsed destination to go back to. A second parse that gets as far as the copying replaces the remembered pair, so the comparison is always with the latest completed one.

The dialect code for SQL Server, Sybase and OpenEdge creates this class with just a vendor, and the constructor signature is not affected. A test should pin down the unchanged state right after a parse, a replacement of each half alone, the restore returning the very same instances, and the never-parsed case. It should also check that the getters still return the node's objects after a parse.

@@ -18,6 +18,10 @@
 	{
 		private nodes.TObjectName destColumnName;
 		private nodes.TObjectName destTextPtr;
+
+		// The destination as the latest completed parse found it; the setters leave these alone.
+		private nodes.TObjectName parsedDestColumnName;
+		private nodes.TObjectName parsedDestTextPtr;
 
 		public TMssqlUpdateText(EDbVendor dbvendor) : base(dbvendor)
 		{
@@ -69,8 +73,10 @@
 			// changes; a null root returns -1 instead.
 			TMssqlUpdateTextSqlNode s = (TMssqlUpdateTextSqlNode) rootNode;
 			base.doParseStatement(psql);
-			destColumnName = s.getDestColumnName();
-			destTextPtr = s.getDestTextPtr();
+			parsedDestColumnName = s.getDestColumnName();
+			parsedDestTextPtr = s.getDestTextPtr();
+			destColumnName = parsedDestColumnName;
+			destTextPtr = parsedDestTextPtr;
 
 			return 0;
 		}
@@ -102,5 +108,27 @@
 			// Overwrites the value set by parsing; the column name is left untouched.
 			this.destTextPtr = destTextPtr;
 		}
+
+		/// <summary>
+		/// Tells whether the column name or the text pointer was replaced since the latest parse.
+		/// Only a different object counts; a change made inside the same object is not noticed.
+		/// On a statement that was never parsed, any value that is not null counts as a change.
+		/// </summary>
+		public virtual bool isDestChanged()
+		{
+			return !object.ReferenceEquals(destColumnName, parsedDestColumnName)
+				|| !object.ReferenceEquals(destTextPtr, parsedDestTextPtr);
+		}
+
+		/// <summary>
+		/// Puts back the column name and the text pointer found by the latest parse.
+		/// On a statement that was never parsed, both become null.
+		/// </summary>
+		public virtual void restoreDest()
+		{
+			// Goes through the setters so that a subclass overriding them sees the restored values.
+			setDestColumnName(parsedDestColumnName);
+			setDestTextPtr(parsedDestTextPtr);
+		}
 	}
 }
